Testing stage transitions in the cascade event is awkward. The cheat menu can animate passing only one threshold at a time, so a win that clears several stages at once can only be set up by working out the score by hand. Nor is there a quick way to stand just below the next stage, or to make the next win reach it. The debug overlay prints the raw score without the stage or the distance to the next one. Testers should be able to set up these situations directly and read the stage state in the overlay. Existing cheats must keep their results.

The cascade event is about crossing thresholds, yet the tools for testing it mostly talk in raw scores. The cheat that plays the reward animation for a passed threshold sums the thresholds up to the one after the current stage, subtracts Progress.Score, adds the difference to both the score and CurrentCollectedItems, and runs the cascade flow. That covers exactly one boundary. Anyone who wants a single win to clear three stages has to look up the thresholds and do the sum themselves.

The overlay doesn't help with that sum. Around the score it prints the progress type, the score and the elapsed time, and none of these says how many stages are passed, how much is missing for the next one, or how many rewards are claimed. CurrentCollectedItems and cascadeEventCheatPendingScores also decide what happens next, and they are equally absent from those lines.

The useful quantity is the score still needed to pass a given stage, and the threshold cheat already computes it inline for the next stage only. I turn it into a small method that takes a stage number counted from one, with a companion for the next stage. Everything else follows from it: the existing cheat, a list that passes stages up to a chosen one, a cheat that stops one score short, one that arms the next win, and the overlay line. I also pull the three statements that add scores and run the flow into one method, because the new list needs precisely that sequence.

I consider only adding larger fixed amounts beside the existing ones, but a fixed amount means something different under every config and from every starting score. Another typed-amount dialog isn't attractive either: the one in the animation section sits behind RAINBOWDASH, and it still leaves the arithmetic to the tester. A target stage is what the tester really has in mind, so the menu should accept that.

Take thresholds of 100, 200 and 300 with a score of 130 and nothing collected. One stage is passed. The present cheat computes 100 + 200 - 130 = 170, so the score becomes 300 and the collected amount 170. After the change that entry gives the same 170. Choosing stage 3 from the new list gives 600 - 130 = 470, so the score becomes 600 and the collected amount 470, which spans two boundaries in one go. The overlay, which today shows only the 130, also reports stage 1 of 3 and 170 to go.

From the same start, stopping short adds 169 and leaves 299, one below the second boundary, without touching the collected amount or starting any animation. Arming the next win stores 170 as pending scores and leaves the score at 130 until a level is won. Items really collected in that level probably come on top, so the win reaches at least the next stage and may go further. I find that acceptable, since a guaranteed crossing is the point.

Some entries make no sense in some states, so they carry conditions. Stage 1 in the example would need 100 - 130 = -30, and applying that would take score away, so a stage is offered only while its missing score is positive. The list is built from Config.Thresholds while the event runs on Progress, and the two may differ in length, so a stage beyond StageCount is refused as well. IsActive comes first in each condition, which keeps the later checks from running on an event that isn't active. The two next-stage entries also require that a next stage exists.

The old threshold entry keeps its plain IsActive condition. Once every stage is passed, its difference is zero or negative, exactly as today. I leave that alone, because the aim is to add ways of reaching a state and not to alter what existing entries do. In the overlay the distance is printed only when a next stage exists, so no misleading negative number shows up there.

FTUECascadeEvent calls FillCheatSection too, so it gains the same entries without any work of its own. It overrides FillDebugOverlay, however, and whether its version shows the new overlay lines still has to be checked. The map flow shows itself only when IsThresholdPassed holds for its event, which a jump over several stages should satisfy. How it plays several rewards in a row is worth watching by hand, since that is the very case this makes easy to reach.

A test should pin the distance calculation: 170 for the next stage and 470 for stage 3 in the example, and -30 for stage 1. It should also confirm that the existing threshold entry still ends at 300, that stopping short ends at 299 with the collected amount unchanged, and that with all stages passed neither next-stage entry is available. The new methods are protected, so such a test would probably go through a derived class.

@@ -69,6 +69,15 @@
 #endif
 			}, supportedPlatforms: Platform.All);
 
+			scoring.Item("Stop one score short of next stage", () =>
+			{
+				Progress.Score += GetScoreToNextStage() - 1;
+			}, () => IsActive() && HasNextStage(), supportedPlatforms: Platform.All);
+			scoring.Item("Reach next stage on next win", () =>
+			{
+				cascadeEventCheatPendingScores = GetScoreToNextStage();
+			}, () => IsActive() && HasNextStage(), supportedPlatforms: Platform.All);
+
 			var animation = section.SubSection("Animate score collection");
 			animation.Item("Add scores and play reward animation", () =>
 			{
@@ -105,11 +114,18 @@
 			}, () => IsActive(), supportedPlatforms: Platform.All);
 			animation.Item("Play reward animation (pass threshold)", () =>
 			{
-				int scoresDelta = Progress.Thresholds.Take(CalculateProgress(Progress.Score).Stage + 1).Sum() - Progress.Score;
-				Progress.Score += scoresDelta;
-				CurrentCollectedItems += scoresDelta;
-				RunCascadeFlowEvent();
+				AddScoresAndAnimate(GetScoreToNextStage());
 			}, () => IsActive(), supportedPlatforms: Platform.All);
+
+			var passStages = section.SubSection("Animate passing several stages");
+			for (var i = 0; i < Config.Thresholds.Length; ++i)
+			{
+				var stage = i + 1;
+				passStages.Item($"Pass stages up to {stage}", () =>
+				{
+					AddScoresAndAnimate(GetScoreToPassStage(stage));
+				}, () => IsActive() && stage <= StageCount && GetScoreToPassStage(stage) > 0, supportedPlatforms: Platform.All);
+			}
 		}
 
 		protected int cascadeEventCheatPendingScores = 0;
@@ -132,6 +148,13 @@
 			FillCheatSection(cascadeEvent);
 		}
 
+		protected void AddScoresAndAnimate(int scores)
+		{
+			Progress.Score += scores;
+			CurrentCollectedItems += scores;
+			RunCascadeFlowEvent();
+		}
+
 		protected void RunCascadeFlowEvent()
 		{
 			foreach (var dialog in Dialog.VisibleDialogs)
@@ -160,6 +183,14 @@
 				writeLine($"Progress Name: {Progress.Name}");
 				writeLine($"Progress Type: {Progress.Type}");
 				writeLine($"Progress Score: {Progress.Score}");
+				writeLine($"Progress Stages Passed: {CalculateProgress(Progress.Score).Stage} of {StageCount}");
+				if (HasNextStage())
+				{
+					writeLine($"Progress Score To Next Stage: {GetScoreToNextStage()}");
+				}
+				writeLine($"Progress Claimed Rewards: {Progress.LastClaimedRewardNumber + 1}");
+				writeLine($"Current Collected Items: {CurrentCollectedItems}");
+				writeLine($"Cheat Pending Scores: {cascadeEventCheatPendingScores}");
 				writeLine($"Progress Elapsed Time: {Progress.ElapsedTime}");
 			}
 			else
@@ -355,6 +386,19 @@
 				                totalScore -= Progress.Thresholds[stage];
 			}
 			return new CascadeEventStageProgress(StageCount, totalScore);
+		}
+
+		protected bool HasNextStage() => CalculateProgress(Progress.Score).Stage < StageCount;
+
+		protected int GetScoreToNextStage()
+		{
+			return GetScoreToPassStage(CalculateProgress(Progress.Score).Stage + 1);
+		}
+
+		// Stages are counted from one here. The result is not positive if the stage is already passed.
+		protected int GetScoreToPassStage(int stage)
+		{
+			return Progress.Thresholds.Take(stage).Sum() - Progress.Score;
 		}
 
 		public FlyingRewardObject GetRewardObject(int stage, Widget widget)
